Wallet, followers and follower-multiplier fly bonuses lose their whole upgrade when the saved level has no entry of its own in the award's upgrade list. A player at level 3 of an award configured for levels 1, 2 and 4 gets the plain base value, less than at level 2. Such a level should keep the value of the closest configured level below it; only a level below every entry should give the base value. Levels with their own entry must pay exactly as today. All three bonuses should follow one rule and expose the level they were created at, as the followers bonus already does.

Three bonus constructors turn a saved upgrade level into a multiplier: the wallet, the followers and the follower-multiplier one. Each asks DataService for the award's level, starts from a multiplier of 1.0, walks config.upgrades and takes the valueMultiplier of the first entry whose upgradeId equals that level. If nothing equals it, the 1.0 survives and the base value is used as it is.

That default makes sense for a level under the first configured one, where nothing has been earned yet. It makes no sense for a level that falls in a gap or lies past the end of the list. There the player has already passed one or more configured upgrades, and the exact comparison treats them as if they had none. The cause is purely the equality test combined with a fallback that cannot tell "not upgraded" from "not listed".

Take an award with entries 1 → 1.2, 2 → 1.5 and 4 → 2.0 and a followersCount of 17. At level 2 the present code gives 25.5, which CeilToInt raises to 26. At level 3 no entry matches, so the multiplier stays 1.0 and the bonus is worth 17. At level 6 it is 17 again. An upgrade makes the award worse, which is the opposite of what the list is meant to express.

With the new rule, level 3 resolves to the entry for level 2, so the count is 26, and level 6 resolves to the entry for level 4, so it is 34. Level 0 still finds nothing at or below it and gives 17. The other two bonuses follow: a wallet amount of 100 at level 3 goes from 100 to 150, and a booster of 300 seconds at level 3 goes from 300 to 450.

The rule itself belongs on FlyBonusAwardConfig, because that is where the upgrades list lives and every award config inherits it. I want a method there that takes a level and returns a multiplier, without touching DataService. That keeps it a plain function of the config and the level, so it can be checked with a hand-built config and no saved data at all.

Inside it I make one pass. Entries above the level are skipped, and among the rest the one with the greatest upgradeId is kept. Sorting the list first would be shorter to describe, but it would either reorder serialized data in place or copy the list for every bonus. A single pass needs neither, and it also means the entries may stand in any order in the asset without affecting the outcome.

Exact matches have to pay what they pay today, including the odd case of two entries sharing an upgradeId. The present loops break on the first equal entry. Since an equal entry is the highest one that can qualify, it always beats lower ones, and replacing the kept entry only when the new upgradeId is strictly greater means the first duplicate stays in place. So any level with its own entry resolves to the very same entry as before.

I consider interpolating between neighbours, so that level 3 would land between 1.5 and 2.0. I reject it: it invents values nobody has configured, and it has no answer past the last entry. Carrying the last reached multiplier forward is the more conservative reading of a step list. Anyone who wants a distinct value at level 3 can still give that level its own entry, which then wins.

Another option is to clamp the saved level to what the config knows before it is used. That would mix a config question into the player's data, and a clamped level would then reach the analytics event that the followers bonus logs with its UpgradeLevel. I prefer to leave the level alone and only resolve the multiplier differently, so UpgradeLevel keeps meaning the level that was saved.

Correcting the comparison in each of the three constructors separately would work, but the three loops are copies of each other, and the next adjustment could easily miss one. The reading of the level and the resolving of the multiplier are the same two steps each time. I put them in an abstract class between FlyBonus and the three scaled bonuses, so the constructors are left with only their own arithmetic and text. Bonuses with no scaled value keep deriving from FlyBonus directly.

That class holds UpgradeLevel publicly and the multiplier as protected. FollowersFlyBonus already has a public UpgradeLevel, so moving it up keeps the name, the type and the private setter for anyone reading it. The wallet and follower-multiplier bonuses gain the same property. The multiplier is an intermediate figure, and the results built from it are already exposed as Award, FollowersCount and Duration, so I see no reason to publish it.

The constructors keep their differences. The wallet rounds to nearest while followers and duration round up, and those calls stay with only the multiplier's source changed. One ordering detail shifts: the follower-multiplier bonus now reads the saved level before it looks up its growth rate, because the base constructor runs first. The lookup takes only BoosterId, so I expect no effect. A config whose upgrades list is null fails during construction today and still does, while an empty list still gives 1.0.

As for what surrounds this, the bonus view puts AwardDescription into its label and the controller calls Apply, so the corrected value reaches both the text and the payout through the same objects. If some other screen computes an upgrade's value from the list by itself, it probably uses its own equality check and would need the same rule; that still has to be checked. The comments that promise a matching entry also have to be reworded, since a match is no longer required.

Tests should pin the method first: with entries 1, 2 and 4, levels 0, 1, 2, 3, 4 and 6 should give 1.0, 1.2, 1.5, 1.5, 2.0 and 2.0. The same list shuffled should give the same answers, an empty list should give 1.0 for any level, and two entries for one level should give the first one's multiplier. Beyond that, one case per bonus at a gap level is enough to show that each constructor really uses the shared rule and keeps its own rounding.

@@ -3,7 +3,8 @@
  * bonus objects built from them. ConfigService loads the award configs on first use from a
  * Resources asset through RemoteConfigService, and GetBonusWithAwardId finds a config by id and
  * asks it to create its FlyBonus subclass. The wallet, followers and follower-multiplier bonuses
- * read the award's saved upgrade level from DataService, pick the matching multiplier and compute
+ * read the award's saved upgrade level from DataService through UpgradableFlyBonus, take the
+ * multiplier of the highest configured level that does not exceed it and compute
  * their value and AwardDescription in the constructor. Apply later hands that precomputed value to
  * the matching service, so a bonus reflects the upgrade level at the moment it was created.
  */
@@ -24,7 +25,9 @@
 public abstract class FlyBonusAwardConfig {
 
   /// <summary>
-  /// Each entry maps an upgrade level to the multiplier applied to the award's base value.
+  /// Each entry maps an upgrade level to the multiplier applied to the award's base value. The
+  /// multiplier holds from that level up to the next configured one, so levels may be left out and
+  /// the last entry covers every level above it.
   /// </summary>
   [Serializable]
   public struct FlyBonusAwardUpgrade {
@@ -34,6 +37,28 @@
 
   public int id;
   public List<FlyBonusAwardUpgrade> upgrades;
+
+  /// <summary>
+  /// Returns the multiplier of the highest configured level that does not exceed the given one, or
+  /// 1 when the given level is below every entry. The entries may stand in any order.
+  /// </summary>
+  public float GetUpgradeMultiplier(int upgradeLevel) {
+    bool isFound = false;
+    FlyBonusAwardUpgrade reachedUpgrade = new FlyBonusAwardUpgrade();
+    foreach (FlyBonusAwardUpgrade upgrade in upgrades) {
+      if (upgrade.upgradeId > upgradeLevel) {
+        continue;
+      }
+
+      // The comparison is strict, so the first of several entries for the same level wins.
+      if (!isFound || upgrade.upgradeId > reachedUpgrade.upgradeId) {
+        reachedUpgrade = upgrade;
+        isFound = true;
+      }
+    }
+
+    return isFound ? reachedUpgrade.valueMultiplier : 1.0f;
+  }
 
   /// <summary>
   /// Each subclass creates the FlyBonus type that matches it, passing itself as the config.
@@ -184,24 +209,33 @@
 
 }
 
-public class WalletFlyBonus : FlyBonus {
+/// <summary>
+/// Base of the bonuses whose value scales with the award's saved upgrade level. The level and its
+/// multiplier are read once, at creation, before the subclass constructor computes its value.
+/// </summary>
+public abstract class UpgradableFlyBonus : FlyBonus {
+
+  /// <summary>
+  /// The saved level itself, even when the multiplier comes from a lower configured level.
+  /// </summary>
+  public int UpgradeLevel { get; private set; }
+
+  protected float UpgradeMultiplier { get; private set; }
+
+  public UpgradableFlyBonus(FlyBonusAwardConfig config) : base(config) {
+    UpgradeLevel = DataService.GetUpgradeLevelForAward(config.id);
+    UpgradeMultiplier = config.GetUpgradeMultiplier(UpgradeLevel);
+  }
+
+}
+
+public class WalletFlyBonus : UpgradableFlyBonus {
 
   public Wallet.WalletMoney Award { get; private set; }
 
   public WalletFlyBonus(WalletFlyBonusAwardConfig config) : base(config) {
-    // The first upgrade entry whose upgradeId equals the saved level sets the multiplier; with no
-    // match the base amount is used unchanged.
-    int upgradeLevel = DataService.GetUpgradeLevelForAward(config.id);
-    float upgradeMult = 1.0f;
-    foreach (FlyBonusAwardConfig.FlyBonusAwardUpgrade upgrade in config.upgrades) {
-      if(upgrade.upgradeId == upgradeLevel) {
-        upgradeMult = upgrade.valueMultiplier;
-        break;
-      }
-    }
-
     // The scaled amount is rounded to the nearest integer, e.g. 17 × 1.2 = 20.4 gives 20.
-    Award = new Wallet.WalletMoney(config.award.CurrencyId, Mathf.RoundToInt(config.award.Amount * upgradeMult));
+    Award = new Wallet.WalletMoney(config.award.CurrencyId, Mathf.RoundToInt(config.award.Amount * UpgradeMultiplier));
     AwardDescription = Award.FullText;
   }
 
@@ -212,25 +246,13 @@
 
 }
 
-public class FollowersFlyBonus : FlyBonus {
-
-  public int UpgradeLevel { get; private set; }
+public class FollowersFlyBonus : UpgradableFlyBonus {
 
   public int FollowersCount { get; private set; }
 
   public FollowersFlyBonus(FollowersFlyBonusAwardConfig config) : base(config) {
-    int upgradeLevel = DataService.GetUpgradeLevelForAward(config.id);
-    UpgradeLevel = upgradeLevel;
-    float upgradeMult = 1.0f;
-    foreach (FlyBonusAwardConfig.FlyBonusAwardUpgrade upgrade in config.upgrades) {
-      if (upgrade.upgradeId == upgradeLevel) {
-        upgradeMult = upgrade.valueMultiplier;
-        break;
-      }
-    }
-
     // Rounds up rather than to nearest, so 17 followers × 1.2 = 20.4 gives 21.
-    FollowersCount = Mathf.CeilToInt(config.followersCount * upgradeMult);
+    FollowersCount = Mathf.CeilToInt(config.followersCount * UpgradeMultiplier);
     // Prefixes the count with an inline follower sprite tag for rich text display.
     AwardDescription = string.Format("<sprite name=follower>{0}", FollowersCount);
   }
@@ -269,7 +291,7 @@
 
 }
 
-public class FollowersMultiplierFlyBonus : FlyBonus {
+public class FollowersMultiplierFlyBonus : UpgradableFlyBonus {
 
   public FollowerBoosters.FollowerBoosterId BoosterId { get; private set; }
   public float FollowersGrowthRate { get; private set; }
@@ -281,16 +303,8 @@
     // duration alone.
     FollowersGrowthRate = FollowerBoosters.ConfigService.GetFollowersGrowthRate(BoosterId);
 
-    int upgradeLevel = DataService.GetUpgradeLevelForAward(config.id);
-    float upgradeMult = 1.0f;
-    foreach (FlyBonusAwardConfig.FlyBonusAwardUpgrade upgrade in config.upgrades) {
-      if (upgrade.upgradeId == upgradeLevel) {
-        upgradeMult = upgrade.valueMultiplier;
-        break;
-      }
-    }
     // Rounded up, e.g. 300 seconds × 1.5 gives 450.
-    Duration = Mathf.CeilToInt(config.durationSeconds * upgradeMult);
+    Duration = Mathf.CeilToInt(config.durationSeconds * UpgradeMultiplier);
 
     string rateLabel = Localization.LocalizationManager.GetTranslation("Followers_Growth_Label");
     string durationLabel = string.Format(Localization.LocalizationManager.GetTranslation("For_Time_Format"), Utils.ValueFormat.SecondsToString(Duration, true));
